Whoever sets up the service desk adapter has no way to keep ticket subscribers quiet. During a bulk clean-up or a data migration, every opened, resolved, rescheduled or commented ticket goes on to the web service as a subscriber notification. Only the user-open notification lets its caller leave subscribers out, and only call by call. We want one optional switch on the adapter that holds back everything it sends specifically for subscribers, while the people working on the ticket are still notified. It must be off by default, so existing setups behave exactly as today.

The adapter is a pure forwarder today. NotifySubscribersOnHdTicketDeadlineChanged, NotifySubscribersOnHdTicketResolved, NotifySubscribersOnHdTicketOpen and NotifySubscribersOnMessageSent each hand their arguments straight to the method of the same name on SDWS, with no condition in front. NotifyOnHdTicketUserOpen carries a sendToSubscribers flag and passes it on as it came. So anyone who wants a quiet period for subscribers has to find every place that raises one of these calls and hold it back there.

The split I need already exists in the method names. Four methods address subscribers only, and one mixed method has a flag for them. That makes the adapter a natural place for a single switch: it is where these calls pass on their way to the web service, and it can tell a subscriber call from a user or solver call without knowing anything about the ticket. Putting the decision into callers would spread the same condition over code that has no other reason to care.

I add a public boolean property, SuppressSubscriberNotifications. Its name is chosen so that the language default, false, means the present behaviour. No initialisation is needed anywhere, and an adapter created the way it is now keeps notifying subscribers. Naming it the positive way round would need a default of true set somewhere, and forgetting that would silence people silently, which is the worse mistake.

The other obvious route is a further constructor parameter. I avoid it because the adapter is probably built by a dependency injection container, and some containers pick the longest constructor and then fail on a plain bool they cannot resolve. A property leaves construction with its two references alone, and the code that sets the adapter up can assign it in an object initialiser. The price is that the value can change later, but SDWS is already a replaceable protected field, so this is no new kind of looseness. If one adapter instance is shared, the switch applies to everyone who uses it, which is why the property comment says it is meant to be set where the adapter is created.

For the four subscriber-only methods, a set switch means returning before SDWS is touched. Take NotifySubscribersOnMessageSent(42). Under the present lines SDWS.NotifySubscribersOnMessageSent(42) always runs. Under the new lines the same call runs when the switch is false, and nothing happens when it is true. All four methods return void, so a skipped call leaves no result to make up for the caller.

NotifyOnHdTicketUserOpen needs different treatment, because it also notifies the user. Returning early there would drop a message the switch is not meant to touch. Instead I pass sendToSubscribers && !SuppressSubscriberNotifications. For act 42 with sendToSubscribers true, SDWS receives true today; with the switch set it receives false, and the act id, notice and HTML text go through as before. With sendToSubscribers false, SDWS receives false in either case, so the switch can only take subscribers out and never adds them against the caller's wish.

NotifyOnHdTicketSolverOpen sits between the user and the subscriber variants and stays as it is, since it is aimed at the solver. The switch covers only what this adapter can recognise as meant for subscribers. Whether the web service behind SDWS also informs subscribers on its own during some other notification still has to be checked there; if it does, this property does not stop it, and I do not want its comment to promise more than that.

A held-back notification is dropped. I considered queueing the calls and sending them once the switch is cleared, but that would give the adapter real state, an ordering question and a lifetime problem, and a burst of late messages after a bulk run is the very thing the switch is there to prevent. The property comment says outright that nothing is sent later, so nobody turns it on expecting a delay.

Several comments become untrue and have to move along with the code. The header says each method makes one call, passes its arguments through unchanged and that the adapter holds no state beyond its two references; it now names the switch as the one exception. The comment on SDWS says it receives every service desk notification, which no longer holds while the switch is set. The affected methods also get a short summary, because a forwarder that sometimes does not forward would otherwise surprise a reader.

A test should use a fake ISDWebService that records calls. With the property untouched, all four subscriber methods must arrive once with their arguments intact, and NotifyOnHdTicketUserOpen must pass sendToSubscribers through for both true and false. With the property set to true, the four must not arrive, the user-open call must still arrive with sendToSubscribers false, and NotifyOnHdTicketSolverOpen must arrive as usual. That last check matters most, because it guards against the switch growing into a general mute for people who have to act on a ticket.

@@ -2,8 +2,10 @@
  * Routes one set of ticket and custom-app calls to two separate back ends. Service desk
  * notifications and a few service desk queries go to the web service held in SDWS, while act,
  * object, ticket, approval and command events go to the client held in CustomAppsClient. Each
- * method makes one call to one target and passes its arguments and result through unchanged, so
- * the adapter holds no state beyond the two references given to its constructor. The adapter never
+ * method makes one call to one target and passes its arguments and result through unchanged. The
+ * one exception is SuppressSubscriberNotifications: while it is set, subscriber notifications are
+ * not sent and a sendToSubscribers argument is passed on as false. Apart from that switch, the
+ * adapter holds no state beyond the two references given to its constructor. The adapter never
  * catches exceptions, so anything a target throws reaches the caller as is.
  */
 using System;
@@ -25,7 +27,8 @@
     internal class SDWebServiceAdapter : IWebService, ISDWebService, ISDCustomAppsClientService, IAMCustomAppsClientService
     {
         /// <summary>
-        /// Receives every service desk notification, plus the portal URL, message rejection and
+        /// Receives every service desk notification that SuppressSubscriberNotifications does not
+        /// hold back, plus the portal URL, message rejection and
         /// related-ticket rule calls. It is protected and not readonly, so a derived class can
         /// reach it or replace it after construction.
         /// </summary>
@@ -37,6 +40,14 @@
         protected ICustomAppsClientService CustomAppsClient;
 
         /// <summary>
+        /// Holds back the notifications this adapter sends specifically for ticket subscribers, for
+        /// example while many tickets are processed in bulk. It is false by default, so subscribers
+        /// are notified as usual. It is meant to be set where the adapter is created. A
+        /// notification that was held back is dropped and not sent later.
+        /// </summary>
+        public bool SuppressSubscriberNotifications { get; set; }
+
+        /// <summary>
         /// Neither argument is checked for null. A null reference is stored as given and fails with
         /// a NullReferenceException only when a method that uses it is called.
         /// </summary>
@@ -56,8 +67,16 @@
             SDWS.NotifyOnHdTicketDeadlineChanged(ActId, OldDeadline, NewDeadline, Message, HtmlMessage);
         }
 
+        /// <summary>
+        /// Does nothing while SuppressSubscriberNotifications is set.
+        /// </summary>
         public void NotifySubscribersOnHdTicketDeadlineChanged(int actId, DateTime newDeadline, string message, string htmlMessage)
         {
+            if (SuppressSubscriberNotifications)
+            {
+                return;
+            }
+
             SDWS.NotifySubscribersOnHdTicketDeadlineChanged(actId, newDeadline, message, htmlMessage);
         }
 
@@ -92,8 +111,16 @@
             SDWS.NotifyOnHdTicketResolved(actId, message, htmlMessage);
         }
 
+        /// <summary>
+        /// Does nothing while SuppressSubscriberNotifications is set.
+        /// </summary>
         public void NotifySubscribersOnHdTicketResolved(int actId, string message, string htmlMessage)
         {
+            if (SuppressSubscriberNotifications)
+            {
+                return;
+            }
+
             SDWS.NotifySubscribersOnHdTicketResolved(actId, message, htmlMessage);
         }
 
@@ -156,9 +183,13 @@
             SDWS.NotifyOnMessageSent(actId, sendNewMessageNotification);
         }
 
+        /// <summary>
+        /// The user is always notified. While SuppressSubscriberNotifications is set,
+        /// sendToSubscribers reaches SDWS as false whatever the caller passed.
+        /// </summary>
         public void NotifyOnHdTicketUserOpen(int actId, string actNotice, string htmlMessage, bool sendToSubscribers)
         {
-            SDWS.NotifyOnHdTicketUserOpen(actId, actNotice, htmlMessage, sendToSubscribers);
+            SDWS.NotifyOnHdTicketUserOpen(actId, actNotice, htmlMessage, sendToSubscribers && !SuppressSubscriberNotifications);
         }
 
         public void NotifyOnHdTicketSolverOpen(int actId, string actNotice, string htmlMessage)
@@ -166,8 +197,16 @@
             SDWS.NotifyOnHdTicketSolverOpen(actId, actNotice, htmlMessage);
         }
 
+        /// <summary>
+        /// Does nothing while SuppressSubscriberNotifications is set.
+        /// </summary>
         public void NotifySubscribersOnHdTicketOpen(int actId, string actNotice, string htmlMessage)
         {
+            if (SuppressSubscriberNotifications)
+            {
+                return;
+            }
+
             SDWS.NotifySubscribersOnHdTicketOpen(actId, actNotice, htmlMessage);
         }
 
@@ -185,8 +224,16 @@
             return SDWS.GetServiceDeskPortalUrl();
         }
 
+        /// <summary>
+        /// Does nothing while SuppressSubscriberNotifications is set.
+        /// </summary>
         public void NotifySubscribersOnMessageSent(int actId)
         {
+            if (SuppressSubscriberNotifications)
+            {
+                return;
+            }
+
             SDWS.NotifySubscribersOnMessageSent(actId);
         }
 
